Choosing a filter method and swapping two filters both have to move each filter, together with its parameter values, to a new slot. Today that reordering is written out in full in both operations, so the rule that values travel with their filter lives in two copies. A change to one copy that misses the other would leave filters running with another filter's values. We want the rule stated in one place and used by both operations. Callers must notice nothing: same resulting order, same values, same returned method and same update sent to the device.

Both public operations end in the same way. Each one has a transformationMatrix whose entry i names the old slot that moves to slot i, allocates a fresh method array and a fresh value table, fills them through the matrix, and passes the two results to TransferNewFilterValues. The fill is a nested loop that differs between SetFilterMethodNormalized and SwapFilterMethods only in indentation and a blank line. What really differs is how the matrix is built and which filter, if any, is to be reset.

The weakness is that an important invariant sits in duplicated code. A filter's method and its values must be picked with the same matrix entry, otherwise a method ends up next to numbers meant for another one. Nothing would flag such a slip: every index stays in range and the types fit, so the device would just be given a plausible but wrong configuration. As long as the loop exists twice, anyone who touches how values travel has to remember the second copy.

I put the reordering into TransferNewFilterValues. Both operations already finish there, and neither needs the reordered value table for anything except that call. The method now takes the matrix plus the methods and values in their old order, builds the new stack itself, and hands it to the worker as before. Callers are then left with deciding on an order, and the shared method applies it and sends it.

The other obvious shape is a separate reorder helper with the transfer left alone. It would have to give back two arrays, so each operation would need two extra locals or out arguments only to forward them to the next call. That keeps a piece of the repetition and still allows someone to pass the old table to the transfer by mistake. With the reordering inside the transfer, the reordered value table never appears in the callers at all.

One result does have to come back. SetFilterMethodNormalized goes on to return the method now at the slot the user changed, so it needs the methods in their new order. I let TransferNewFilterValues return that array and keep the local name newStackedFilterMethods, so the code after the call reads as it does now. It is also the very array that goes to the worker, exactly as today. SwapFilterMethods has no use for the result and ignores it.

As a first example, take four filters with methods {0,5,0,7}, where the second carries the values 11, 12, 13 and the fourth 21, 22, 23, and a matrix of {1,3,0,2}. The present loop in SetFilterMethodNormalized yields methods {5,7,0,0}, with 11, 12, 13 in the first row and 21, 22, 23 in the second. The new loop reads stackedMethods[1], stackedMethods[3], stackedMethods[0] and stackedMethods[2], and the rows of filterValues in that same order, so it gives the same methods and the same rows.

As a second example, swap filters 2 and 3 in a stack {5,7,3,0}. The two assignments in SwapFilterMethods put 2 at index 1 and 1 at index 2, and the other entries stay at their own slots, so the matrix is {0,2,1,3}. Both the present and the new code produce {5,3,7,0}, and the value rows of the second and third filters trade places with them. The reset id is -1 before and after, so the shifted filters keep their own numbers.

Some details must not drift. The worker has to receive newly allocated arrays rather than the caller's old ones, and the shared method still allocates both. The reset id refers to the new order, so I say that in the parameter description, because the method now receives data in the old order and the two could be confused. Work that runs before the transfer, such as settling filterIdToReset, does not depend on the reordered arrays, so building them slightly later changes nothing.

The signatures of the two public methods stay as they are. That matters because the filtering dialog passes SetFilterMethodNormalized on as a delegate to its table nodes, and also calls it directly with method 0 to switch a filter off; it calls SwapFilterMethods with neighbouring ids. TransferNewFilterValues is private, so its new parameters and return type concern only this class.

A test should pin what reaches GetFilterUpdateWorker from both operations: methods, value table and reset id. Giving every filter distinct values is essential, since equal or zero values would hide a row that stayed behind. One case should pack a stack with gaps and also check the returned method, and another should swap two neighbours and expect a reset id of -1. Whether ManagerBase can be substituted easily enough for that still has to be checked; if it cannot, the two examples above are worth going through by hand.

@@ -109,19 +109,6 @@
                     //Get normalized filter configuration matrix
                     // Enables are pushed forward. Order stays the same.
                     int[] transformationMatrix = GetNormalizationTransformationMatrix(stackedFilterMethods);
-
-                    //Get new filter configuration and offset values
-                    int[] newStackedFilterMethods = new int[FILTER_MAXIMUM_COUNT];
-                    int[,] newFilterParametersValue = new int[FILTER_MAXIMUM_COUNT, MAXIMUM_FILTER_PARAMETER_COUNT];
-
-                    for (int i = 0; i < FILTER_MAXIMUM_COUNT; i++)
-                    {
-                        newStackedFilterMethods[i] = stackedFilterMethods[transformationMatrix[i]];
-                        for (int j = 0; j < MAXIMUM_FILTER_PARAMETER_COUNT; j++)
-                        {
-                            newFilterParametersValue[i, j] = filterParametersValue[transformationMatrix[i], j];
-                        }
-                    }
 
                     int filterIdToReset = -1;
 
@@ -143,7 +130,7 @@
                     }
 
                     //Transfer new configuration and offset values to DataMan
-                    TransferNewFilterValues(newStackedFilterMethods, newFilterParametersValue, param.ParameterTree, filterIdToReset);
+                    int[] newStackedFilterMethods = TransferNewFilterValues(transformationMatrix, stackedFilterMethods, filterParametersValue, param.ParameterTree, filterIdToReset);
 
                     // Returns the method now at the slot the user changed, which may be a
                     // different filter after packing. Choosing method 3 for filter 4 while filter
@@ -194,31 +181,44 @@
                 transformationMatrix[filterId1 - 1] = filterId2 - 1;
                 transformationMatrix[filterId2 - 1] = filterId1 - 1;
 
-                //Get new filter configuration and offset values
-                int[] newStackedFilterMethods = new int[FILTER_MAXIMUM_COUNT];
-                int[,] newFilterParametersValue = new int[FILTER_MAXIMUM_COUNT, MAXIMUM_FILTER_PARAMETER_COUNT];
-                for (int i = 0; i < FILTER_MAXIMUM_COUNT; i++)
-                {
-                    newStackedFilterMethods[i] = stackedFilterMethods[transformationMatrix[i]];
-                    for (int j = 0; j < MAXIMUM_FILTER_PARAMETER_COUNT; j++)
-                    {
-                        newFilterParametersValue[i, j] = filterParametersValue[transformationMatrix[i], j];
-                    }
-                }
-
                 // do not reset parameter values of shifted filters
                 // transfer new configuration and offset values to DataMan
                 int filterIdToReset = -1;
-                TransferNewFilterValues(newStackedFilterMethods, newFilterParametersValue, paramTree, filterIdToReset);
-            }
-        }
-
-        private void TransferNewFilterValues(int[] newStackedMethods, int[,] newFilterValues, ParameterTree paramTree, int filterIdToReset)
-        {
+                TransferNewFilterValues(transformationMatrix, stackedFilterMethods, filterParametersValue, paramTree, filterIdToReset);
+            }
+        }
+
+        /// <summary>
+        /// Moves each filter, together with its values, to its new slot and sends the new stack to the device.
+        /// </summary>
+        /// <param name="transformationMatrix">entry i is the old slot whose filter moves to slot i</param>
+        /// <param name="stackedMethods">filter methods in their old order</param>
+        /// <param name="filterValues">filter values in their old order</param>
+        /// <param name="paramTree">The param tree.</param>
+        /// <param name="filterIdToReset">one-based id, in the new order, of the filter to reset; -1 for none</param>
+        /// <returns>filter methods in their new order</returns>
+        private int[] TransferNewFilterValues(int[] transformationMatrix, int[] stackedMethods, int[,] filterValues, ParameterTree paramTree, int filterIdToReset)
+        {
+            int[] newStackedMethods = new int[FILTER_MAXIMUM_COUNT];
+            int[,] newFilterValues = new int[FILTER_MAXIMUM_COUNT, MAXIMUM_FILTER_PARAMETER_COUNT];
+
+            for (int i = 0; i < FILTER_MAXIMUM_COUNT; i++)
+            {
+                // The method and its values must come from the same old slot.
+                int oldSlot = transformationMatrix[i];
+                newStackedMethods[i] = stackedMethods[oldSlot];
+                for (int j = 0; j < MAXIMUM_FILTER_PARAMETER_COUNT; j++)
+                {
+                    newFilterValues[i, j] = filterValues[oldSlot, j];
+                }
+            }
+
             // The new stack is handed to a worker, so the device may not be updated yet when this
             // method returns.
             ManagerBase.FilterUpdateWorker worker = _manager.GetFilterUpdateWorker(newStackedMethods, newFilterValues, paramTree, filterIdToReset);
             worker.StartWorker();
+
+            return newStackedMethods;
         }
     }
 }
